When the global installation path is refused, the message often leaves the user guessing. Forbidden characters, a badly formed folder name and an unsupported word each yield only a general sentence, and a path that is not in its normal form is simply called invalid. In a long path, finding the culprit is trial and error. The message should also quote the offending characters, folder names or words, or the normalized form of the path. Which paths are accepted must not change, and where nothing specific can be quoted today's text should stay.

The validator already knows quite precisely why it refuses a path, but it throws that knowledge away. The forbidden-character test reduces its finding to a boolean, the unsupported-word test does the same through Any, and both then record only a resource key. The header says IsValid turns such a key into ErrorMessage text, so what reaches the user is a fixed sentence with nothing of the entered path in it.

The gap is worst in the pattern check. It records The_path_contains_invalid_characters for every mismatch, yet the pattern also refuses names whose characters are all permitted. Take "C:\.tools": the dot is in the inner character class but not in the class for the first and last position, so the match fails. The user is told about invalid characters while every single one is legal somewhere in a name. Here the folder name itself is the useful thing to quote.

The decisions themselves look fine to me, so I want to enrich the explanation and leave acceptance alone. Every branch I touch keeps its condition and its return false. Callers such as the disk space command and the path page tests branch on the result of IsValid, and the tests also pass ErrorMessage along as assertion text, so an unchanged boolean and a longer message both suit them.

The header describes two routes for a failure: a resource key, or final text written straight into ErrorMessage. The second route is what I need, because a plain key has no room for a value. I could add new resource strings with a placeholder, but that would mean new entries for every language outside this class. Appending the quoted parts to the existing localized sentence keeps the translation intact and needs no new texts. The result is the sentence, a space, and the parts in parentheses.

One helper, SetErrorWithParts, composes that. It looks up the sentence, drops empty parts and duplicates, quotes the rest and joins them with commas. Quotes matter because a folder name can be refused purely for a leading space, which is hard to spot otherwise. If the sentence is missing or no part remains, the helper records type and key as the present lines do, so the plain message still appears. When it writes ErrorMessage it first clears the resource fields, because ValidationAttribute does not tolerate both being set.

There is a trap in writing user input into ErrorMessage. ValidationAttribute passes that text through string.Format when it builds a validation result, so a lone opening brace from a path would raise a FormatException, and this class is applied as an attribute on the dialog connector. Doubling the braces would fix that route, but anyone who reads ErrorMessage directly would see them doubled. I prefer a form that is correct on both routes: DescribeChar spells a brace as its code point, U+007B or U+007D, and SetErrorWithParts falls back to the plain sentence if a brace still turns up in a part. The latter can happen with a normalized path.

DescribeChar uses the same spelling for control characters, white space and surrogate halves. A tab or half of an emoji printed between quotes tells the user nothing, whereas U+0009 can at least be looked up.

For the first character test I replace Any with Where and keep the predicate exactly, including the greater-than-zero comparison that ignores a character first found at position 0. The list is ordered by position in the path, since the order of GetInvalidFileNameChars means nothing to a reader. On Windows, "C:/Apps" is a good example: the slash is at index 2 and is not among the exceptions. Today that gives the bare invalid-characters sentence; afterwards the same sentence ends in ('/'), which shows at once that the wrong slash was typed.

For the comparison with pathRooted, the helpful thing to show is the normalized form itself. "C:\Apps\..\Tools" becomes "C:\Tools" under GetFullPath, differs from the input and is refused with the valid-windows-path sentence. After the change the sentence is followed by ('C:\Tools'), the very text that would satisfy this comparison. I don't claim it passes the later checks, so the comment there speaks of this comparison only.

Explaining a pattern mismatch needs a little analysis, because a failed match does not say where it failed. FindPatternViolations splits at both separators and skips the first segment, which for a full path is the drive or empty. It collects characters no folder name may hold; only if there are none does it collect names whose first or last character is not permitted at an edge. So "C:\My+App" yields '+', and "C:\.tools" yields '.tools'. Bad characters come first because a name that contains one has to be retyped anyway. The permitted sets duplicate the pattern, which I accept and note in a comment; rebuilding the pattern from shared pieces would risk altering what it matches.

The timeout branch beside it needs the same treatment. The pattern nests one repetition inside another over overlapping classes, so a long name with a bad character at its end can backtrack until the limit strikes. From the user's side that is the same mistake as in a short name, and it would be odd if only the short one were explained. FindPatternViolations uses no regular expression, so it can safely run after a timeout. When it finds nothing, the plain sentence remains.

Some mismatches stay unspecific. A network path fails on its beginning; if the names inside are fine, it offers no part to quote. Inventing a new sentence for them would be untranslated text, so they keep the present message.

For unsupported words I keep the exact, case-sensitive comparison of every segment and the list of hits. Assuming the configured list holds "Temp", "C:\Temp\App" is refused today without naming the word and afterwards ends in ('Temp'), while "C:\temp\App" still passes this check. The refusal depends on the number of hits before empty parts are dropped. An empty entry in the configuration therefore refuses exactly what it refuses now, only without an empty pair of quotes.

Tests should pin both halves. For the messages: a slash path on Windows, '+' and '.tools' in an exclusive session, a configured word, and a path with ".." whose text contains the normalized form. For safety: a brace in a folder name must give a message that survives FormatErrorMessage, and a network path whose names are fine must give the unadorned sentence in an exclusive session. The existing checks that "Tools" and a path through "Temp" are refused should hold as they are. I also want one instance validated twice, first with a refused and then with an accepted path, to see that the quoted text does not linger.

@@ -5,7 +5,9 @@
  * runs its checks in a fixed order and stops at the first failure. On failure, CheckValid either
  * records a resource key in ErrorMessageResourceName and ErrorMessageResourceType or writes the
  * final text straight into ErrorMessage. IsValid then resolves any resource key into ErrorMessage
- * text itself. The constructor reads the release configuration from the MasterSetupSession
+ * text itself. Where the refused part of the path is known (characters, folder names, unsupported
+ * words) or a normalized form exists, CheckValid writes the final text and quotes it there.
+ * The constructor reads the release configuration from the MasterSetupSession
  * singleton, so the session must be loaded before this attribute is created.
  */
 using System;
@@ -133,6 +135,69 @@
             return blIsValid;
         }
 
+        // Writes the localized text of resourceName into ErrorMessage, followed by the refused parts
+        // in quotes. Without a usable part only the resource key is recorded, and IsValid resolves
+        // it to the plain text.
+        private void SetErrorWithParts(string resourceName, IEnumerable<string> refusedParts)
+        {
+            string message = Resources.ResourceManager.GetString(resourceName);
+            // The quotes make a leading or trailing space in a folder name visible.
+            string parts = string.Join(", ", refusedParts.Where(part => part.Length > 0).Distinct().Select(part => "'" + part + "'"));
+
+            // ValidationAttribute uses ErrorMessage as a format string, so a brace taken from the
+            // path must never get into it.
+            if (string.IsNullOrEmpty(message) || parts.Length == 0 || parts.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                ErrorMessageResourceType = typeof(Resources);
+                ErrorMessageResourceName = resourceName;
+                return;
+            }
+
+            ErrorMessageResourceName = null;
+            ErrorMessageResourceType = null;
+            ErrorMessage = message + " (" + parts + ")";
+        }
+
+        // Explains why the directory pattern of the exclusive-session check refused a path: the
+        // characters that no folder name may hold or, if there are none, the folder names that start
+        // or end with a space or dot. Has to be kept in step with that pattern.
+        private static List<string> FindPatternViolations(string path)
+        {
+            // The first segment of a full path is the drive or empty.
+            List<string> segments = path.Split('\\', '/').Skip(1).ToList();
+
+            List<string> refusedChars = segments
+                .SelectMany(strPathpart => strPathpart)
+                .Where(curChr => !IsSegmentEdgeChar(curChr) && curChr != ' ' && curChr != '.')
+                .Select(curChr => DescribeChar(curChr))
+                .ToList();
+            if (refusedChars.Count > 0)
+            {
+                return refusedChars;
+            }
+
+            return segments
+                .Where(strPathpart => strPathpart.Length > 0 && !(IsSegmentEdgeChar(strPathpart[0]) && IsSegmentEdgeChar(strPathpart[strPathpart.Length - 1])))
+                .ToList();
+        }
+
+        // Characters that the directory pattern allows at the start and end of a folder name
+        private static bool IsSegmentEdgeChar(char curChr)
+        {
+            return (curChr >= 'a' && curChr <= 'z') || (curChr >= 'A' && curChr <= 'Z') || (curChr >= '0' && curChr <= '9') || "_~-()".IndexOf(curChr) >= 0;
+        }
+
+        // Characters that cannot be read in a message, and braces (see SetErrorWithParts), are
+        // spelled as their code, for example "U+0009" for a tab.
+        private static string DescribeChar(char curChr)
+        {
+            if (char.IsControl(curChr) || char.IsWhiteSpace(curChr) || char.IsSurrogate(curChr) || curChr == '{' || curChr == '}')
+            {
+                return "U+" + ((int)curChr).ToString("X4");
+            }
+            return curChr.ToString();
+        }
+
         // Check if the given directory is ok
         private bool CheckValid(string path)
         {
@@ -235,16 +300,15 @@
 
 
             // Path has to be valid
-            var blInvalidChars = Path.GetInvalidFileNameChars().Any(curChr => path.IndexOf(curChr) > 0 && curChr != '\\' && curChr != ':' && curChr != Path.DirectorySeparatorChar);
+            var lstInvalidChars = Path.GetInvalidFileNameChars().Where(curChr => path.IndexOf(curChr) > 0 && curChr != '\\' && curChr != ':' && curChr != Path.DirectorySeparatorChar).OrderBy(curChr => path.IndexOf(curChr)).ToList();
 
             // IndexOf greater than zero ignores an invalid character at position 0, and the
             // backslash, colon and this system's separator are excluded because a full path needs them.
-            if (blInvalidChars)
+            if (lstInvalidChars.Count > 0)
             {
                 // For example, "C:\My|App" has '|' at index 5, which is greater than zero, so it
-                // is rejected.
-                ErrorMessageResourceType = typeof(Resources);
-                ErrorMessageResourceName = @"The_path_contains_invalid_characters";
+                // is rejected and the message quotes '|'.
+                SetErrorWithParts(@"The_path_contains_invalid_characters", lstInvalidChars.Select(curChr => DescribeChar(curChr)));
                 return false;
             }
 
@@ -320,8 +384,8 @@
             // and are rejected.
             if (!pathRooted.Equals(path, StringComparison.OrdinalIgnoreCase))
             {
-                ErrorMessageResourceType = typeof(Resources);
-                ErrorMessageResourceName = @"The_global_installation_path_has_to_be_a_valid_windows_path";
+                // The message quotes the normalized form, which would satisfy this comparison.
+                SetErrorWithParts(@"The_global_installation_path_has_to_be_a_valid_windows_path", new List<string> { pathRooted });
                 return false;
 
             }
@@ -350,14 +414,15 @@
                     var regScrBaseDirectory = new Regex(regScrBaseDir, RegexOptions.Compiled, matchTimeout);
                     if (!regScrBaseDirectory.IsMatch(path))
                     {
-                        ErrorMessageResourceName = @"The_path_contains_invalid_characters";
-                        ErrorMessageResourceType = typeof(Resources);
+                        SetErrorWithParts(@"The_path_contains_invalid_characters", FindPatternViolations(path));
                         return false;
                     }
                 }
                 catch (RegexMatchTimeoutException)
                 {
-                    ErrorMessageResourceName = @"The_path_contains_invalid_characters";
+                    // A long folder name with a refused character near its end can run into the
+                    // timeout, so the cause is searched for here as well.
+                    SetErrorWithParts(@"The_path_contains_invalid_characters", FindPatternViolations(path));
                     return false;
                 }
                 catch (Exception exp)
@@ -369,16 +434,12 @@
                 }
 
                 // Check for Unsupported Words from DvdInfo.cfg - Config File
-                if (path.Split('\\', Path.DirectorySeparatorChar).ToList().Any(strPathpart =>
-                {
-                    // Each segment is compared exactly, so if the list holds "Temp", "C:\Temp\App"
-                    // is rejected but "C:\temp\App" passes; the drive segment "C:" is compared
-                    // too.
-                    return ListUnspportedWords.Contains(strPathpart);
-                }))
-                {
-                    ErrorMessageResourceType = typeof(Resources);
-                    ErrorMessageResourceName = @"The_path_contains_invalid_words";
+                // Each segment is compared exactly, so if the list holds "Temp", "C:\Temp\App"
+                // is rejected but "C:\temp\App" passes; the drive segment "C:" is compared too.
+                List<string> lstInvalidWords = path.Split('\\', Path.DirectorySeparatorChar).Where(strPathpart => ListUnspportedWords.Contains(strPathpart)).ToList();
+                if (lstInvalidWords.Count > 0)
+                {
+                    SetErrorWithParts(@"The_path_contains_invalid_words", lstInvalidWords);
                     return false;
                 }
 
